When a marking provider settles on the wall host type, it does so only because nothing else matched, and leaves no sign of it. Both provider versions should record that fallback in the diagnostic output, so wrongly wall-marked framing can be traced. The returned markings must stay the same.

In both providers, wall is the result of a bare else: whatever the earlier branches do not claim gets a FramingCncMarking with HostType.Wall. Nothing there checks that wall was actually meant, and nothing is written down. If the global state is wrong or was never set, the outcome looks exactly like a deliberate wall run, and the person looking into odd marks has no starting point.

I want one trace entry in that else, in each class, written just before the marking is constructed. Throwing, or demanding an explicit wall state, would break legitimate wall runs, since wall legitimately arrives through this same path. For that reason I also use information level and not a warning: the code cannot tell a real wall from an unset state, so the entry states what was decided and does not claim a fault. System.Diagnostics.Trace is enough, and writing its full name keeps the change inside the two branches. The message opens with the provider's class name, because V1 and V2 pass different intersecting-beams collectors and a reader needs to know which one ran.

Take a state that is neither floor nor roof. Today V2 returns a wall marking built with IntersectingBeamsCollectorByBoundingPlanesV2 and says nothing; afterwards it returns a marking built from the same arguments, plus one entry starting with FramingCNCMarkingProviderV2. V1 behaves alike with its own collector and its own name. A roof state gives no entry, as the call sits only in the else. The wording assumes the earlier branches test floor and roof, which is probably all they test, but that should be confirmed.

Since the entry comes before the constructor call, it is still there if construction throws. Existing tests obtain wall and roof markings from V2 and a floor marking from V1, and those calls compile unchanged. A new test could attach a trace listener and pin down one entry for wall, carrying the right class name, and none for floor or roof.

@@ -62,6 +62,13 @@
                 new MarkingInfoCollectorByHostedDetailItem());
             }
             else
+            {
+                // Wall is chosen by elimination, so a wrong or unset state lands here as well.
+                // Record the choice, since the returned marking does not show how it was made.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FramingCNCMarkingProviderV2: GLOBAL_STATE is neither floor nor roof, " +
+                    "using HostType.Wall by default.");
+
                 return new FramingCncMarking(
                 _docH.UiDoc,
                 HostType.Wall,
@@ -69,6 +76,7 @@
                 new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(),
                 new IntersectingBeamsCollectorByBoundingPlanesV2(),
                 new MarkingInfoCollectorByHostedDetailItem());
+            }
         }
     }
     /// <summary>
@@ -108,6 +116,13 @@
                 new MarkingInfoCollectorByHostedDetailItem());
             }
             else
+            {
+                // Same fallback as in V2: the entry names this provider, so the log also tells
+                // which intersecting-beams collector was in use.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FramingCNCMarkingProviderV1: GLOBAL_STATE is neither floor nor roof, " +
+                    "using HostType.Wall by default.");
+
                 return new FramingCncMarking(
                 _docH.UiDoc,
                 HostType.Wall, 
@@ -115,6 +130,7 @@
                 new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes(), 
                 new IntersectingBeamsCollectorByBoundingPlanesV1(),
                 new MarkingInfoCollectorByHostedDetailItem());
+            }
         }
     }
 }
